The ignition pressure result is a plain average of whichever samples fall between the window's two angles. A window narrower than the sample spacing can therefore give 0, and so does a window whose zero angle lies past its span angle. Unevenly spaced samples also pull the average towards the dense part of the trace. The result should be the mean over crank angle across the whole window, including when it runs over the end of the cycle. Ordinary results may shift slightly. Cycles whose window truly holds no pressure data should still give 0, but the user should be told how many there were.

The present accumulation walks the trace from index 0, stops at the first angle greater than `f2SpanCA`, and adds up every sample whose angle is at or above `f2ZeroCA`. The sum is then divided by the number of samples. If the count is zero, the division is skipped and `fPressure` stays at 0, which is saved as that cycle's scalar. So the window decides only which samples are counted; its own position and width play no further part in the result.

The worst outcome is the false zero. Take angles 10, 11, 12 and 13 with pressures 100, 102, 106 and 112, and suppose the adjusted window runs from 11.25 to 11.75. No sample lies inside, the count is 0 and the result is 0, although the trace has plenty to say about the pressure there. With straight lines between samples, the pressure is 103 at the start and 105 at the end, so the mean is 104.

The second way to a false zero is a window that runs over the end of the cycle. Both limits go through `GetAdjustedCA`, which probably brings an angle back into the range of the trace, so a window across the boundary ends up with its zero angle above its span angle. With angles 0 to 3, pressures 20, 22, 24 and 26, a zero angle of 2.5 and a span of 0.5, the present loop skips the sample at 0 and stops at 1. It never reaches the end of the trace, and the result is 0.

The third weakness is quieter. Counting samples gives each one the same weight, however much angle it stands for. With angles 0, 1, 2 and 6, pressures 10, 10, 10 and 50 and a window over all of them, the present lines give 80 / 4 = 20. The area under the trace is 10 + 10 + 120 = 140 over 6 units of angle, so the mean by angle is about 23.33. I can't tell whether the recorded angles are ever unevenly spaced, but the calculation reads them from an array and has no reason to assume they are not.

All three come from the same cause, so I want one remedy: integrate the pressure over the window by the trapezoid rule and divide by the angle covered. Each step between neighbouring samples is clipped to the window, and the pressure at a clipped edge is interpolated within that step. A narrow window then works like any other, and weighting by angle follows by itself.

The alternative the code suggests is to keep the sample mean and use the nearest sample when the count is zero. That would remove the zero, but the result would still jump whenever a small move of the ignition angle lets a sample in or out of the window, and uneven spacing would still distort it. It would also leave two different definitions of the same quantity, depending on the window width.

Ordinary results do move a little, and that is intended. With the first trace and a window from 10.5 to 12.5, the present lines average 102 and 106 and give 104. The new calculation gives an area of 50.75 + 104 + 53.75 = 208.5 over an angle of 2, which is 104.25. The difference comes from the two partial steps at the edges, which the sample mean ignores. The class summary should say that the mean is taken by crank angle, so nobody expects the old figures.

For a window over the boundary, I take the stretch from the zero angle to the end of the trace, then the stretch from its start to the span angle, and add both into the same sums. In the example above that gives areas of 12.75 and 10.25 over a total angle of 1, so the mean is 23. The seam between the last and first sample is left out of both the area and the angle. Interpolating across it would need the cycle length, and guessing that length here would be worse than dropping at most about one sample step.

A negative window length needs care, because it too can put the zero angle past the span. Read as a boundary window, it would average almost the whole cycle, where the present loop gives 0. I therefore test the sign of `f2Window` first and treat a negative length as holding no data. The property probably never allows one, but the test is cheap and keeps that mistake from looking like a plausible pressure.

A window can also have no width on the trace. A window length of zero puts both limits at the same angle, and a window may touch the trace only at its first or last sample. The area is then empty, but a pressure still exists, so I look it up at the zero angle and, failing that, at the span angle. This keeps today's answer when the single angle falls on a sample, and gives the interpolated value when it falls between two. Repeated angles are skipped in both places, so no interpolation divides by zero.

The loop still relies on angles rising with index, and that remark moves to the code that now depends on it. The bound is still the pressure length, so a mismatch with the angle array isn't quietly hidden. If the ignition angle is not a number, every comparison fails and the cycle ends up at 0, as it does now. A trace of a single sample has no step to integrate over and counts as having no data, which seems acceptable for a quantity defined over a window of angle.

Once false zeros are gone, a remaining 0 means that the window does not meet the trace or has a negative length. That still looks like a number in a table, so I count such cycles and report the total once in `PostCalculate`, after the references are cleared. A message from every cycle would flood the display on a long test. It is a warning and leaves `iError` alone, because a 0 here does not fail the calculation today. The counter is reset at the start of `PreCalculate`, so a second run doesn't inherit the first one's total. It is a plain increment, which assumes that cycles are handled one after another; that still has to be checked.

I keep the sums in double precision and convert only the final mean to float. The widths are differences of nearby angles, and a wide window adds many of them, so accumulating in single precision would give away accuracy for nothing. The saved value remains one float per cycle in the same place.

Tests should pin down the worked cases: 104 for the narrow window, 104.25 for the ordinary one, 23 across the boundary and about 23.33 for uneven spacing. A constant trace should return its constant for any window that meets it, which is a good check on the weighting. Beyond that, I would test a zero-width window on and between samples, a window touching only the first sample, and one wholly off the trace that gives 0 and a reported count of one.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Mean cylinder pressure over a window centred on the ignition angle, one scalar per cycle.
+	/// The mean is taken by crank angle, not by sample, and the window may run over the end of the cycle.
 	/// </summary>
 	public class CPIGN : CCalculation
 	{
@@ -15,6 +16,9 @@
 		CCalculation m_tqca;
 
 		float m_fWindow;
+
+		// Number of cycles whose window holds no pressure data.
+		int m_iEmptyCycles;
 
 		#endregion
 
@@ -66,6 +70,9 @@
 
 			try
 			{
+				//-- Start a new count of the cycles without pressure data.
+				m_iEmptyCycles = 0;
+
 				//-- Grab the pressure trace.
 				m_presTrace = Parents.Find("RAW", testObj);
 				if (m_presTrace == null)
@@ -132,27 +139,15 @@
 				float f2ZeroCA = GetAdjustedCA(fCAIgnition - f2Window, m_tqca);
 				float f2SpanCA = GetAdjustedCA(fCAIgnition + f2Window, m_tqca);
 
-				//-- Accumulate.
-				float f2Accum = 0;
-				int	iCount = 0;
-				// The loop assumes tqca rises with index. It stops at the first angle past the
-				// span, and samples before the zero angle are skipped.
-				for (int i = 0; i < f2Pressure.Length; ++i)
-				{
-					if (f2tqca[i] > f2SpanCA)
-						break;
-					if (f2tqca[i] >= f2ZeroCA)
-					{
-						f2Accum += f2Pressure[i];
-						++iCount;
-					} // end if.
-				} // end for.
-
 				//-- Calculate the average.
-				fPressure = 0f;
-				// If no sample falls in the window, the result is 0 instead of a division by zero.
-				if(iCount != 0)
-					fPressure = (float)(f2Accum / iCount);
+				// A negative window length holds no data. Without this test it could be taken for a
+				// window that runs over the end of the cycle, because its zero angle is past its span.
+				if (f2Window < 0f || !GetWindowMean(f2Pressure, f2tqca, f2ZeroCA, f2SpanCA, out fPressure))
+				{
+					// The result is 0 for such a cycle, and PostCalculate reports how many there were.
+					fPressure = 0f;
+					++m_iEmptyCycles;
+				} // end if.
 
 				//-- Save the resulting scalar.
 				Data[iCurrentCycle][0] = fPressure;
@@ -168,6 +163,97 @@
 		} // end method.
 
 
+		/// <summary>
+		/// Mean pressure by crank angle from f2ZeroCA to f2SpanCA, with straight lines between samples.
+		/// Returns false when the window does not meet the trace.
+		/// </summary>
+		private static bool GetWindowMean(float[] f2Pressure, float[] f2tqca, float f2ZeroCA, float f2SpanCA,
+			out float fMean)
+		{
+			double dArea = 0;
+			double dAngle = 0;
+
+			if (f2ZeroCA > f2SpanCA)
+			{
+				// The window runs over the end of the cycle: take the end of the trace, then its start.
+				AddWindowArea(f2Pressure, f2tqca, f2ZeroCA, Single.MaxValue, ref dArea, ref dAngle);
+				AddWindowArea(f2Pressure, f2tqca, Single.MinValue, f2SpanCA, ref dArea, ref dAngle);
+			}
+			else
+			{
+				AddWindowArea(f2Pressure, f2tqca, f2ZeroCA, f2SpanCA, ref dArea, ref dAngle);
+			} // end if - else.
+
+			if (dAngle > 0)
+			{
+				fMean = (float)(dArea / dAngle);
+				return true;
+			} // end if.
+
+			// The window has no width on the trace, but one of its ends may still lie on it.
+			return GetPressureAt(f2Pressure, f2tqca, f2ZeroCA, out fMean)
+				|| GetPressureAt(f2Pressure, f2tqca, f2SpanCA, out fMean);
+		} // end method.
+
+
+		/// <summary>
+		/// Adds the pressure area between two crank angles to dArea, and the angle covered to dAngle.
+		/// Angles off the trace add to neither sum.
+		/// </summary>
+		private static void AddWindowArea(float[] f2Pressure, float[] f2tqca, float fStartCA, float fEndCA,
+			ref double dArea, ref double dAngle)
+		{
+			// The loop assumes tqca rises with index.
+			for (int i = 1; i < f2Pressure.Length; ++i)
+			{
+				if (f2tqca[i - 1] >= fEndCA)
+					break;
+
+				//-- Clip the step between the two samples to the window.
+				float fLowCA = Math.Max(f2tqca[i - 1], fStartCA);
+				float fHighCA = Math.Min(f2tqca[i], fEndCA);
+				if (fHighCA > fLowCA)
+				{
+					double dWidth = (double)fHighCA - fLowCA;
+					double dLow = InterpolatePressure(f2Pressure, f2tqca, i, fLowCA);
+					double dHigh = InterpolatePressure(f2Pressure, f2tqca, i, fHighCA);
+					dArea += dWidth * (dLow + dHigh) / 2;
+					dAngle += dWidth;
+				} // end if.
+			} // end for.
+		} // end method.
+
+
+		/// <summary>
+		/// Pressure at a single crank angle. Returns false when the angle is off the trace.
+		/// </summary>
+		private static bool GetPressureAt(float[] f2Pressure, float[] f2tqca, float fCA, out float fValue)
+		{
+			fValue = 0f;
+			for (int i = 1; i < f2Pressure.Length; ++i)
+			{
+				// Repeated angles are skipped, since there is nothing to interpolate between them.
+				if (f2tqca[i] > f2tqca[i - 1] && fCA >= f2tqca[i - 1] && fCA <= f2tqca[i])
+				{
+					fValue = (float)InterpolatePressure(f2Pressure, f2tqca, i, fCA);
+					return true;
+				} // end if.
+			} // end for.
+
+			return false;
+		} // end method.
+
+
+		/// <summary>
+		/// Pressure at fCA on the straight line from sample i - 1 to sample i.
+		/// </summary>
+		private static double InterpolatePressure(float[] f2Pressure, float[] f2tqca, int i, float fCA)
+		{
+			double dFraction = ((double)fCA - f2tqca[i - 1]) / ((double)f2tqca[i] - f2tqca[i - 1]);
+			return f2Pressure[i - 1] + dFraction * ((double)f2Pressure[i] - f2Pressure[i - 1]);
+		} // end method.
+
+
 		protected override int PostCalculate(CTestObject testObj,
 			MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -179,6 +265,13 @@
 
 				//-- Clear the reference to the tqca.
 				m_tqca = null;
+
+				//-- Report the cycles that were set to 0 for want of pressure data.
+				if (m_iEmptyCycles > 0)
+				{
+					display("*** WARNING *** " + testObj.Alias + "PIGN is set to 0 in " + m_iEmptyCycles +
+						" cycle(s) because the averaging window holds no pressure data.", iIndentLevel + 1);
+				} // end if.
 			} // end try.
 			catch(Exception e)
 			{
